The discharged-patients quality-control list can only be narrowed by discharge department. Every discharged visit whose record is still open is listed, however long ago the patient left. Each listed row also costs several lookups before the grid shows anything. For a busy ward, reviewers wait for a long list and then scroll for the weeks they care about.

Reviewers need an optional discharge-date range, with both ends counted as whole days. When it is not used, the search must behave exactly as today. A range whose start is after its end should be refused with a message.

The search builds one SQL statement as text. It joins patient, visit and open-record tables and keeps visits with `STATUS='0'`, `MR_DOCTOR_PART_STATUS < 3` and a non-null `DISCHARGE_DATE_TIME`. The only optional narrowing is the discharge department taken from `txtDept.Tag`, or the user's own departments when `iMnRole == 1`. Nothing limits the time span, so every visit that was discharged but is still open appears, ordered by discharge date.

This matters more than it first seems because of what follows the query. For every returned row the loop fetches the clinic diagnosis, computes the age, resolves three doctor IDs to names and resolves the department name. It also runs a count query on `EMR_ERROR_DETAIL_MASTER`, resolves the quality-control doctor and, when the setting is on, counts record revisions. Each of those is at least one round trip. A long backlog of old open records makes every search slow, even when the reviewer only wants last week's discharges.

The feature I want is a discharge-date range with an on/off switch. A check box labelled 出院日期 enables two short-format date pickers joined by a 至 label. I give the switch a `CheckedChanged` handler that enables or disables both pickers, and the designer starts both pickers disabled. The box starts unchecked, so a search that ignores the new row produces exactly the rows it does today. That keeps the existing behaviour for anyone who relies on seeing the full backlog. The constructor seeds the range with a sensible default: a month back from today, up to today.

The obvious place to apply the range would be the WHERE clause, next to the department condition. I am choosing not to do that. The statement is plain text passed to `EmrSysDAL.DALUse.Query`, and the only form I see used in this code takes just the SQL string. A date literal has no portable spelling across databases, and the code gives me no parameter form to lean on. Writing a dialect-specific conversion function into the text would tie this control to one database in a way nothing else here does. I would rather not guess.

So I filter right after the query returns, on the `DataTable`, before the fill loop starts. The rows still come over the wire. The expensive part, the per-row lookups, then runs only for rows inside the range, and that is the cost reviewers actually feel. The existing code already reads discharge dates with `DateTime.Parse(dr["DISCHARGE_DATE_TIME"].ToString())`, so parsing the same way keeps me consistent with how this file already interprets the column.

The comparison works on whole days. I take `.Date` of both picker values and of the parsed discharge time. A row is dropped when its discharge day is before the start day or after the end day, so both ends are inclusive. Without `.Date`, the end picker's time of day would quietly cut off patients discharged later on the final day. The constructor seeds each picker's `Value` from `DateTime.Today`, which is midnight, so that cut-off would drop nearly every discharge on the final day.

Take a range of 2024-05-01 to 2024-05-31. A visit discharged at 2024-05-31 18:30 has discharge day 2024-05-31, which is not after the end day, so it stays. A visit discharged at 2024-04-30 23:00 has discharge day 2024-04-30, which is before the start, so it goes. Today both rows appear and both get the full set of lookups. With the box ticked, only the May row is filled in and shown. With the box unticked, both appear exactly as now.

Removing rows while iterating `dt.Rows` would break the enumeration. I collect the rows to drop in a `List<DataRow>` first and remove them in a second pass. `System.Collections.Generic` is already imported, so no new using is needed. I name the loop variable `drCheck` so it does not read like the `dr` of the fill loop that follows, although the two scopes are siblings and would compile either way.

The SQL already requires `DISCHARGE_DATE_TIME is not null`, so a null discharge date should not reach the filter. I still treat a `DBNull` value as outside the range rather than passing it to `DateTime.Parse`. `DBNull.ToString()` gives an empty string and the parse would throw. Dropping such a row while a date range is active is the only reading that makes sense.

Placing the filter before `frmprogress.setRange(0, dt.Rows.Count+1)` has useful side effects. The progress range, the `记录数` label and the `质控数` count all describe only the rows actually shown, because each is computed from `dt` or from the fill loop after the removal. The grid is still bound to `dt.DefaultView` only after the loop, as the existing comment says.

An inverted range should not silently produce an empty list that looks like "nothing to review". When the box is ticked and the start day is after the end day, the search shows 出院日期起始不能晚于截止日期！ and returns. This check runs before the progress form is created, so no stray progress window is left open. When the box is unticked, the pickers' values are ignored entirely, including an inverted pair.

The layout needs room. The existing top row is full: the department picker, the search button at x 262 and the two count labels at x 448 and x 538. I put the date row underneath at about y 42, where the grid currently starts. I move the grid down to y 70 and shorten it from 306 to 278. Its bottom edge stays at 348 inside the 354-high control, and its four-way anchoring still handles resizing. The new controls also have to be declared, instantiated, configured and added to `Controls`. That is ordinary designer-style wiring in the same form as the rest of `InitializeComponent`.

Nothing public changes. `SetUserRole`, `LocatePatient` and the parameterless constructor keep their signatures. The main form's designer and the tab test create the control with `new UCMrQCDischarge()`, and that still works. The constructor still removes column 1 and registers the header columns after `InitializeComponent`. The new controls are not grid columns, so `Columns.RemoveAt(1)` still targets `MRQC_MODIFY_NUM`. `LocatePatient` still moves to column 1, exactly as before.

A test should pin down four things. With the box unchecked, the row set is whatever the query returns. With a range set, a row discharged late on the end day is kept and one discharged late on the day before the start is dropped. An inverted range with the box ticked stops before any query runs. The pickers' enabled state follows the check box. Such a test probably needs a stubbed data layer.

@@ -37,6 +37,10 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 历史环节质控记录ToolStripMenuItem;
         private System.Windows.Forms.Label lblMrqcCount;
+        private System.Windows.Forms.CheckBox chkDischargeDate;
+        private System.Windows.Forms.DateTimePicker dtpDischargeFrom;
+        private System.Windows.Forms.Label lblDischargeTo;
+        private System.Windows.Forms.DateTimePicker dtpDischargeTo;
         private System.Windows.Forms.DataGridViewTextBoxColumn MrStatus;
         private System.Windows.Forms.DataGridViewTextBoxColumn MRQC_MODIFY_NUM;
         private System.Windows.Forms.DataGridViewTextBoxColumn manufactueMonitor;
@@ -64,6 +68,10 @@
         public UCMrQCDischarge()
         {
             InitializeComponent();
+            // The discharge-date filter starts off, so a plain search lists every open record.
+            // The range defaults to the last month up to today.
+            dtpDischargeTo.Value = DateTime.Today;
+            dtpDischargeFrom.Value = DateTime.Today.AddMonths(-1);
             string strSQL = "";
             strSQL = "select SETTINGVALUE from goal_setting_table where SETTINGID='20100107P001'";
             // Only the value "1" turns the modify-count column on. A missing setting leaves it
@@ -165,8 +173,21 @@
             }
         }
 
+        private void chkDischargeDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The pickers only take part in the search while the box is ticked.
+            dtpDischargeFrom.Enabled = chkDischargeDate.Checked;
+            dtpDischargeTo.Enabled = chkDischargeDate.Checked;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Checked before the progress form opens, so an inverted range leaves nothing open.
+            if (chkDischargeDate.Checked && dtpDischargeFrom.Value.Date > dtpDischargeTo.Value.Date)
+            {
+                MessageBox.Show("出院日期起始不能晚于截止日期！");
+                return;
+            }
             ELBEREX.EmrSysCom.frmLoadProgress frmprogress = new ELBEREX.EmrSysCom.frmLoadProgress();
             frmprogress.Show();
             frmprogress.setTipText("正在统计患者质控汇总数据,请稍候...");
@@ -228,6 +249,32 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                // With the discharge-date filter on, rows whose discharge day falls outside the
+                // range (both ends included, whole days only) are dropped before the per-row
+                // lookups. Only the kept rows are filled in, counted and bound.
+                if (chkDischargeDate.Checked)
+                {
+                    DateTime dtFrom = dtpDischargeFrom.Value.Date;
+                    DateTime dtTo = dtpDischargeTo.Value.Date;
+                    List<DataRow> lstOutside = new List<DataRow>();
+                    foreach (DataRow drCheck in dt.Rows)
+                    {
+                        if (drCheck["DISCHARGE_DATE_TIME"] == DBNull.Value)
+                        {
+                            lstOutside.Add(drCheck);
+                            continue;
+                        }
+                        DateTime dtDischarge = DateTime.Parse(drCheck["DISCHARGE_DATE_TIME"].ToString()).Date;
+                        if (dtDischarge < dtFrom || dtDischarge > dtTo)
+                        {
+                            lstOutside.Add(drCheck);
+                        }
+                    }
+                    foreach (DataRow drOutside in lstOutside)
+                    {
+                        dt.Rows.Remove(drOutside);
+                    }
+                }
                 int i = 1;
                 // Positions start at 1, so the bar never reaches its top. With 5 rows the range is
                 // 0 to 6 and the last position is 5.
@@ -479,6 +526,10 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.历史环节质控记录ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblMrqcCount = new System.Windows.Forms.Label();
+            this.chkDischargeDate = new System.Windows.Forms.CheckBox();
+            this.dtpDischargeFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblDischargeTo = new System.Windows.Forms.Label();
+            this.dtpDischargeTo = new System.Windows.Forms.DateTimePicker();
             this.MrStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.MRQC_MODIFY_NUM = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.manufactueMonitor = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -599,14 +650,14 @@
             this.MR_DOCTOR_PART_STATUS,
             this.DISCHARGE_DISPOSITION});
             this.dgvPatientList.ContextMenuStrip = this.contextMenuStrip1;
-            this.dgvPatientList.Location = new System.Drawing.Point(7, 42);
+            this.dgvPatientList.Location = new System.Drawing.Point(7, 70);
             this.dgvPatientList.MultiSelect = false;
             this.dgvPatientList.Name = "dgvPatientList";
             this.dgvPatientList.ReadOnly = true;
             this.dgvPatientList.RowHeadersVisible = false;
             this.dgvPatientList.RowTemplate.Height = 23;
             this.dgvPatientList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvPatientList.Size = new System.Drawing.Size(610, 306);
+            this.dgvPatientList.Size = new System.Drawing.Size(610, 278);
             this.dgvPatientList.TabIndex = 34;
             this.dgvPatientList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvPatientList_CellFormatting);
             this.dgvPatientList.DoubleClick += new System.EventHandler(this.dgvPatientList_DoubleClick_1);
@@ -634,6 +685,44 @@
             this.lblMrqcCount.Size = new System.Drawing.Size(59, 12);
             this.lblMrqcCount.TabIndex = 33;
             this.lblMrqcCount.Text = "质控数：0";
+            // 
+            // chkDischargeDate
+            // 
+            this.chkDischargeDate.AutoSize = true;
+            this.chkDischargeDate.Location = new System.Drawing.Point(5, 45);
+            this.chkDischargeDate.Name = "chkDischargeDate";
+            this.chkDischargeDate.Size = new System.Drawing.Size(72, 16);
+            this.chkDischargeDate.TabIndex = 35;
+            this.chkDischargeDate.Text = "出院日期";
+            this.chkDischargeDate.UseVisualStyleBackColor = true;
+            this.chkDischargeDate.CheckedChanged += new System.EventHandler(this.chkDischargeDate_CheckedChanged);
+            // 
+            // dtpDischargeFrom
+            // 
+            this.dtpDischargeFrom.Enabled = false;
+            this.dtpDischargeFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDischargeFrom.Location = new System.Drawing.Point(91, 42);
+            this.dtpDischargeFrom.Name = "dtpDischargeFrom";
+            this.dtpDischargeFrom.Size = new System.Drawing.Size(105, 21);
+            this.dtpDischargeFrom.TabIndex = 36;
+            // 
+            // lblDischargeTo
+            // 
+            this.lblDischargeTo.AutoSize = true;
+            this.lblDischargeTo.Location = new System.Drawing.Point(202, 47);
+            this.lblDischargeTo.Name = "lblDischargeTo";
+            this.lblDischargeTo.Size = new System.Drawing.Size(17, 12);
+            this.lblDischargeTo.TabIndex = 37;
+            this.lblDischargeTo.Text = "至";
+            // 
+            // dtpDischargeTo
+            // 
+            this.dtpDischargeTo.Enabled = false;
+            this.dtpDischargeTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDischargeTo.Location = new System.Drawing.Point(228, 42);
+            this.dtpDischargeTo.Name = "dtpDischargeTo";
+            this.dtpDischargeTo.Size = new System.Drawing.Size(105, 21);
+            this.dtpDischargeTo.TabIndex = 38;
             // 
             // MrStatus
             // 
@@ -839,6 +928,10 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnDept);
+            this.Controls.Add(this.chkDischargeDate);
+            this.Controls.Add(this.dtpDischargeFrom);
+            this.Controls.Add(this.lblDischargeTo);
+            this.Controls.Add(this.dtpDischargeTo);
             this.Name = "UCMrQCDischarge";
             this.Size = new System.Drawing.Size(622, 354);
             this.Load += new System.EventHandler(this.UCMrQCDischarge_Load);
